Creating a web store provider sets only its key and company code, so anything else a caller needs has to be set after the factory returns. By then the entity is already registered with the persistence manager, and an exception during that setup escapes the factory's logging and leaves a half-filled provider waiting there. Callers should be able to supply their own setup as part of creation. If that setup fails, it should be logged and yield null like any other creation failure, and the provider should not remain in the manager. Existing calls must behave exactly as they do now.

Today the factory generates the Id, calls AddToManager, assigns CompanyCode and returns the new entity. Those are the only values it handles. A caller that wants to set anything else does so on the returned object, outside the try block that turns failures into a log entry and a null result.

That gap matters because of the order of the steps. By the time the caller holds the object it is already in the manager, so if the caller's next assignment throws, two things go wrong. The exception travels up the caller's stack although this factory is meant to log instead of throw, and the incomplete provider stays registered, where a later save would probably pick it up. Every caller that cares would have to write its own handling and cleanup.

I want the caller's setup to run inside the factory, so I add an overload of Create that takes an Action of WebStoreProvider as its last parameter. The four-argument form stays and forwards with null. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and assemblies built against it would then need rebuilding. The tests already call the four-argument form, in one case with a null logger, and those calls still bind to it by argument count. Anything that looked Create up by name alone through reflection would now find two methods; I think that is unlikely here, but it is worth a search.

The initializer runs last, after the CompanyCode assignment. The present sequence assigns CompanyCode only once the entity is in the manager, and other properties, above all those that relate to other entities, probably have the same need. Running the setup before AddToManager would avoid any cleanup, but it would hand the caller an entity in a state that this factory itself avoids writing to. Running last also means the initializer can read the key and company code, and may overwrite the company code if it really wants to.

Since the entity is registered by then, a throwing initializer needs a cleanup step. I wrap only that call in an inner try, delete the new row and rethrow, so the existing catch block still does the logging and returns null. Deleting a row in the Added state takes it out of its table instead of marking it for deletion, which is what we want for something never saved. I check RowState first because the initializer may itself have deleted the row before throwing; a second Delete could then throw and hide the original exception from the log.

I keep the cleanup away from the older steps. If the CompanyCode assignment throws, the entity stays in the manager as it does now. That is arguably the same weakness, but existing calls are supposed to behave as before, and changing it deserves its own decision. Likewise, if the initializer creates other entities and then fails, only the provider is discarded; the documentation promises no more than that.

Take a call with company code 42 and no initializer. At present it returns a registered provider whose CompanyCode is 42, and with the new lines it takes the same steps, skips the initializer because it is null, and returns the same result. Now take a caller whose setup throws an InvalidOperationException. At present the setup runs after Create has returned, so the exception reaches the caller and the provider with code 42 remains in the manager. When the setup is passed in, the provider is deleted while still Added, the InvalidOperationException goes to the logger, and the caller gets null.

One limit stays: the catch block calls the logger without checking it. A caller that passes a null logger gets by only as long as nothing fails, and with an initializer there is more that can fail. I leave that as it is, since it already holds for every other step. The comments at the top of the file and in the catch block list what the factory does and which failures it logs, so both have to mention the initializer.

A test should pin that the initializer sees the entity with its company code already set and that values it assigns are on the returned object. A second should use a throwing initializer and check for a null result, one logged exception that is the very one thrown, and no new provider left in the manager. A third could delete the entity inside the initializer before throwing, to show that the original exception is still the one logged.

@@ -1,7 +1,8 @@
 /*
  * Provides the concrete WebStoreProvider entity and a factory that creates one in a
  * PersistenceManager, assigns its key and company code, and adds it to the manager, logging any
- * failure instead of throwing.
+ * failure instead of throwing. A caller can pass an initializer that sets further values under the
+ * same failure handling; a provider whose initializer fails does not stay in the manager.
  */
 using System;
 using System.Data;
@@ -25,12 +26,31 @@
 		public WebStoreProvider( DataRowBuilder pRowBuilder ) : base( pRowBuilder ) {}
 
     /// <summary>
-    /// Factory method which creates a new WebStoreProvider object.
+    /// Factory method which creates a new WebStoreProvider object
+    /// with only its key and company code assigned.
     /// </summary>
     public static WebStoreProvider Create( PersistenceManager manager,
                                      long companyCode,
                                      TELVITRA.Models.Interfaces.ILoggingService logger,
                                      string loggingLevel)
+    {
+        return Create(manager, companyCode, logger, loggingLevel, null);
+    }
+
+    /// <summary>
+    /// Factory method which creates a new WebStoreProvider object
+    /// and lets the caller set further values as part of the creation.
+    /// </summary>
+    /// <param name="initializer">
+    /// Runs once the key and company code are assigned and the entity is in the manager.
+    /// If it throws, the new entity is discarded, the exception is logged and null is
+    /// returned. May be null when there is nothing more to set.
+    /// </param>
+    public static WebStoreProvider Create( PersistenceManager manager,
+                                     long companyCode,
+                                     Interfaces.ILoggingService logger,
+                                     string loggingLevel,
+                                     Action<WebStoreProvider> initializer)
     { 
         try
         {
@@ -41,12 +61,29 @@
             manager.GenerateId(newInstance, IdEntityColumn);
             newInstance.AddToManager();
             newInstance.CompanyCode = companyCode;
+            if (initializer != null)
+            {
+                try
+                {
+                    initializer(newInstance);
+                }
+                catch
+                {
+                    // Deleting an Added row takes it out of the manager, so a half-filled
+                    // provider is never saved. The initializer may have deleted it already.
+                    if (newInstance.RowState == DataRowState.Added)
+                    {
+                        newInstance.Delete();
+                    }
+                    throw;
+                }
+            }
             return newInstance;
         }
         catch (Exception ex)
         {
-            // Any exception from creation, id generation, registration or the CompanyCode
-            // assignment is sent to the logger with the method name "Create" and a source
+            // Any exception from creation, id generation, registration, the CompanyCode
+            // assignment or the initializer is sent to the logger with the method name "Create" and a source
             // location. The caller gets null instead, so callers must check the result.
             logger.LogException(
                                     ex,
